When basic setup values are written to the drive, any value that is invalid, or that the connected drive does not support, is silently left out. The calling builder cannot tell a complete write from a partial one, so the user may believe a setting reached the drive when it did not. Code that starts a write should be able, if it asks, to learn which of the values it passed in were left out of a write that went through, and for which of the two reasons. Existing calls must keep compiling and behaving as they do today.

WriteParameters takes a sequence of parameters, swaps each child for its parent, and then applies two filters: one keeps only items whose value reports IsValid, the other keeps only items for which the drive's data link answers true to IsObjectSupported. What survives goes to WriteMultipleValues, and the restart state is updated afterwards. Whatever a filter rejects simply disappears. The method returns void, throws nothing for a rejected item and leaves no trace of it, so a partial write looks exactly like a complete one.

Dropping these items is reasonable in itself: an invalid value should not be sent, and a drive should not be asked to store an object it lacks. The gap is that the knowledge exists for a moment inside the two Where calls and is then lost. The drop-down builder, for instance, passes an array holding a single parameter. If that one is rejected, the list handed to the data link is empty, and the builder has no way to find out that its selection went nowhere.

I want an opt-in way to receive that information. A return value does not fit, because the work happens in a delegate passed to CancelableOperation.ExecuteInUIContext, and I would have to be certain that it has finished by the time WriteParameters returns. An optional callback as a last argument avoids that question: it runs inside the same delegate, after the write. Since it defaults to null, the calls that pass only a module and values still compile and need no change.

Reporting skipped items through the same route as exceptions would be less code, but it would change what every present caller's user sees, and an unsupported object is not necessarily an error. Some setup pages probably offer a value that only certain drives have. Whether a skip deserves a message is a decision for the builder, so the helper should only hand over the facts.

The two reasons call for different reactions. An invalid value is something the user can probably correct, while an unsupported object is a property of the drive. I therefore tag each checked item with a nullable reason, where null means it may be written. The callback receives a lookup from reason to parameters, which lets a builder compose one message per reason, and asking the lookup for a reason that did not occur gives an empty sequence instead of an exception. A callback fired once per item would make a single combined message awkward, since nothing would mark the last call.

The parent substitution needs care. The checks and the write work on the parent, but the builder knows the object it passed in, which may be the child. So I keep both side by side and return the requested one. If two children of the same parent are passed and the parent's value is invalid, both children come back under the invalid reason, one entry for each requested value. On the writing side the parent of two accepted children is still added twice, as it is now; removing duplicates is a separate matter and I leave it alone.

Take three top-level parameters without parents: A valid and supported, B invalid, C valid but not supported. Under the present lines the list for WriteMultipleValues contains only A, and B and C vanish. Under the new lines the list still contains only A, and a caller that passes a callback receives B under InvalidValue and C under NotSupportedByDrive. If only A is passed, the written list is the same and the callback is not invoked, because the lookup is empty.

The order and number of checks should remain what they are. Today the chain is lazy, so each item is tested for validity first and is put to the data link only if it passes. A conditional expression with validity first does the same, and ToList runs it once per item inside the try. Building the written list and the lookup from that materialised result means IsObjectSupported is not asked a second time, which matters if the answer is costly or could change between calls.

The callback comes after the restart update, so it speaks only about a write that did not throw. If the write or the restart update fails, control goes to the catch and the callback stays silent; the failure is the more important news there. An exception thrown by the callback itself lands in the same catch, so it is reported like any other failure of this operation. One thing still has to be checked: whether WriteMultipleValues throws or returns quietly on cancellation, because a quiet return would let the callback run.

Tests should pin down the mixed case with A, B and C, including that C is absent from the written list. They should also cover a child whose parent is rejected, expecting the child and not the parent in the lookup, and a batch with nothing rejected, expecting no callback. A failing write should produce no callback either. Finally, a call without the new argument on a batch containing an invalid value should finish as it does now. The comment at the top of the file describes what WriteParameters does, so it should mention the new ability too.

@@ -1,9 +1,9 @@
 /*
  * Helpers for basic setup parameter UI. GetParameter finds a Parameter by id and sub-index,
  * entering high authority first for advanced ones; AddParameterNameTextBlock adds a name label to
- * a panel; WriteParameters writes values to the drive in the UI context and then updates the
- * restart state. GetParameter logs exceptions and WriteParameters reports them, instead of
- * throwing.
+ * a panel; WriteParameters writes values to the drive in the UI context, then updates the
+ * restart state and, if asked, hands back the values it left out, grouped by reason.
+ * GetParameter logs exceptions and WriteParameters reports them, instead of throwing.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,15 @@
 
 namespace Jalvador.DrivesLib.Views.BasicSetup.UIBuilders
 {
+    /// <summary>
+    /// Reason why a value was left out of a write.
+    /// </summary>
+    internal enum ParameterSkipReason
+    {
+        InvalidValue,
+        NotSupportedByDrive
+    }
+
     internal static class UIBuilderParametersHelper
     {
         /// <summary>
@@ -105,7 +114,10 @@
         /// </summary>
         /// <param name="module">Module model.</param>
         /// <param name="values">Parameter values.</param>
-        internal static void WriteParameters(Module module, System.Collections.Generic.IEnumerable<Parameter> values)
+        /// <param name="onSkipped">Optional. Called after a write that did not fail, with the passed
+        /// values that were left out of it, grouped by reason. Not called if none were left out.</param>
+        internal static void WriteParameters(Module module, System.Collections.Generic.IEnumerable<Parameter> values,
+            Action<ILookup<ParameterSkipReason, Parameter>> onSkipped = null)
         {
             CancelableOperation.ExecuteInUIContext(oc =>
             {
@@ -113,12 +125,25 @@
                 {
                     // Each child value is replaced by its parent, so the whole parent is written;
                     // two children of one parent add it twice, because nothing here removes
-                    // duplicates. ToList runs the filters inside the try, so errors raised by them
-                    // are reported.
-                    var parameters = values
-                        .Select(item => item.Parent ?? item)
-                        .Where(item => ((IValue)item.Value).IsValid)
-                        .Where(item => module.Drive.DataLink.IsObjectSupported(item))
+                    // duplicates. The drive is asked only about valid values. ToList runs the
+                    // checks once and inside the try, so errors raised by them are reported.
+                    var checkedValues = values
+                        .Select(item => new { Requested = item, Target = item.Parent ?? item })
+                        .Select(item => new
+                        {
+                            item.Requested,
+                            item.Target,
+                            SkipReason = !((IValue)item.Target.Value).IsValid
+                                ? ParameterSkipReason.InvalidValue
+                                : module.Drive.DataLink.IsObjectSupported(item.Target)
+                                    ? (ParameterSkipReason?)null
+                                    : ParameterSkipReason.NotSupportedByDrive
+                        })
+                        .ToList();
+
+                    var parameters = checkedValues
+                        .Where(item => item.SkipReason == null)
+                        .Select(item => item.Target)
                         .ToList();
 
                     module.Drive.DataLink.WriteMultipleValues(parameters, oc);
@@ -126,6 +151,16 @@
                     // The restart check runs only after the write returns without throwing.
                     var compState = module.Drive.GetComponent<Component_State>();
                     compState?.UpdateNeedsRestart(oc);
+
+                    // The caller gets back the values it passed in, not the parents that were
+                    // checked in their place.
+                    var skipped = checkedValues
+                        .Where(item => item.SkipReason != null)
+                        .ToLookup(item => item.SkipReason.Value, item => item.Requested);
+                    if (skipped.Count > 0)
+                    {
+                        onSkipped?.Invoke(skipped);
+                    }
                 }
                 catch (Exception ex)
                 {
